Filling the search dropdowns only works cleanly once. When ComboBoxSet runs again with the same master data, every list gains another blank row at the top, so the user sees two or three empty choices. Whatever the user had picked in a dropdown is not carried over either. Make it safe to call repeatedly: each list has one blank row however often it is filled, and each dropdown keeps its selection if that entry still exists in the new data, or otherwise falls back to the blank row. The first fill should behave as it does today.

ComboBoxSet fills eight dropdowns, and for each one it does the same thing. It builds an empty row with Id "-1", inserts it at index 0 of the master list the caller passed in, unbinds the combo box, clears its items, and binds it to that list with a display member and the value member "id". For a control that is filled exactly once, this is fine.

The trouble is that the insert is unconditional and works on the caller's own list. The method's summary says so openly: a second call with the same MasterResultData gives two blank rows. That is a trap left for callers to avoid, and nothing in the method needs it to be there. The control that owns this one passes in a master data object and still holds it afterwards, so passing the same object again is a natural thing to do when the screen is refreshed.

Take a device type list with Ids "10" and "20". After the first call it holds "-1", "10", "20", which is right. After a second call with the same object it holds "-1", "-1", "10", "20", and the dropdown opens with two empty lines. A third call makes three. The same happens to the other seven lists.

The second half of the problem is the selection. Setting DataSource to null drops whatever was selected, and nothing in the method remembers it. Suppose the user has chosen the row with Id "20" and the lists are filled again. No line puts "20" back; the dropdown ends up wherever the fresh binding leaves it. For a search panel that means a condition silently changes under the user, and the next search answers a different question.

I want both fixed together, because they are the same need: filling must be repeatable. If I only stopped the extra blank rows, a refresh would still lose the user's conditions, and if I only restored the selection, it would be restored into a list that keeps growing at the top.

One option is to leave the caller's lists alone and bind each combo box to a copy with the blank row in front. That is tidier in principle, but it changes what the caller gets: today its lists carry the blank row after the call, and other code working from the same master data may well depend on that. I would have to check every user of those lists first. Checking whether the blank row is already there gives the same result on screen and leaves the first call's effect on the lists as it is.

The check itself is simple. If the list is empty, or its first row's Id differs from the blank row's Id, the blank row goes in; otherwise the list is left as it stands. Comparing against the blank row that the caller of the helper has just built means the "-1" stays where it already is, and no second copy of that value has to be kept in step. With "-1", "10", "20" coming in again, the first Id matches and the list stays at three rows.

Since eight copies of the same steps would each need the check and the restore, I put the steps in one generic helper, BindMasterList, and let ComboBoxSet describe only what differs: the combo box, the list, the blank row and the display member. The row classes are separate types, and I know of no shared base or interface that exposes Id, so each call also passes a small function that reads it. Typing the list as IList keeps this working whether the property is a List or another generic list; I take it to be one of those, given how Insert is called on it.

Reading the old selection needs some care. SelectedValue looks like the obvious source, but it goes through the data binding, which looks the row up in the bound list by position. If a caller has refilled the same list in place before calling, that position may point at a different row or past the end. SelectedItem returns the object the combo box itself holds, so it still names the row the user actually chose. On the first call nothing is bound, SelectedItem is null or at least not a master row, and the remembered Id is null.

This has to happen before the unbinding, because that is what clears the selection. I also move the insert to after the unbinding, so the list is not altered while the combo box is still attached to it. The order of DataSource, then DisplayMember, then ValueMember stays as it is, since setting DataSource to null also resets the display member and it has to be given again afterwards.

After binding, the remembered Id is looked up and its index selected. The lookup goes by Id and not by index, because a fresh list may have gained rows: if "05" now comes before "10", the list becomes "-1", "05", "10", "20", and the user's "20" sits at index 3 where it used to sit at 2. If "20" is gone, the lookup returns 0, which is always the blank row by then, so the dropdown shows no condition instead of some unrelated one.

I set the index explicitly even in that fallback case. Windows Forms tracks a current position for each bound list, and binding the same list instance again can pick up the old position, so trusting the binding to land on row 0 would not be safe. When the remembered Id is null I touch nothing, so the first fill lands exactly where binding puts it now. A previously selected blank row needs no special treatment either: its Id "-1" is found at index 0.

One effect to keep in mind is that restoring a selection can raise one more selection change event on a repeated fill. Rebinding already raises such events today, so any handler has to cope with them, but it still has to be checked whether one does costly work. It is also worth confirming that nobody calls ComboBoxSet in order to reset the search conditions, because it stops having that effect.

Tests should pin down a first call that yields one blank row on top, a second call with the same data that leaves the row count unchanged, and a selection that survives both the same data and a fresh object where the row has moved. A further case should remove the selected row and expect index 0, and an empty master list should end up with just the blank row. Checking every one of the eight dropdowns is cheap and guards against a combo box being paired with the wrong list or display member.

@@ -1,11 +1,13 @@
 /*
  * Fills the search control's dropdowns from master data and handles its buttons. ComboBoxSet puts
  * a blank entry with Id "-1" at the top of each master list and rebinds each combo box to that
- * list. The search button hands off to SearchClick, and the detail button shows or hides the split
+ * list; calling it again adds no second blank entry and keeps what the user had selected. The
+ * search button hands off to SearchClick, and the detail button shows or hides the split
  * container's second panel. The picker buttons open a modal dialog and copy what was picked into
  * the search text boxes. SetDeptAttribute shows a department name and keeps its code in Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LorriTro.Com;
 using LorriTro.Com.Bean;
@@ -15,8 +17,10 @@
     public partial class CyroRia008SearchCtrl : UserControl
     {
         /// <summary>
-        /// Changes the caller's lists in place: each call inserts one more blank row at index 0 of
-        /// every list, so a second call with the same MasterResultData gives two blank rows.
+        /// Changes the caller's lists in place: each list gets one blank row at index 0. A list that
+        /// already starts with the blank row gets no second one, so the same MasterResultData can
+        /// be passed again. A selection made before the call is kept when its Id is still in the
+        /// list, and otherwise falls back to the blank row.
         /// </summary>
         public void ComboBoxSet(MasterResultData masterResultData)
         {
@@ -29,91 +33,106 @@
             // dropdown is an empty entry ahead of the master rows.
             tbl0020Data.Id = "-1";
             tbl0020Data.DeviceType = string.Empty;
-            masterResultData.Tbl0020Data.Insert(0, tbl0020Data);
-            // Unbinding first is required because WinForms throws if Items is changed while a
-            // DataSource is set; Items.Clear then removes anything added by hand before the list
-            // is bound again.
-            CmbDeviceType.DataSource = null;
-            CmbDeviceType.Items.Clear();
-            CmbDeviceType.DataSource = masterResultData.Tbl0020Data;
-            CmbDeviceType.DisplayMember = "DeviceType";
-            CmbDeviceType.ValueMember = "id";
+            BindMasterList(CmbDeviceType, masterResultData.Tbl0020Data, tbl0020Data,
+                row => row.Id, "DeviceType");
             //導入区分
             Tbl0021Data tbl0021Data = new Tbl0021Data();
             tbl0021Data.Id = "-1";
             tbl0021Data.Allocation = string.Empty;
-            masterResultData.Tbl0021Data.Insert(0, tbl0021Data);
-            CmbAllocation.DataSource = null;
-            CmbAllocation.Items.Clear();
-            CmbAllocation.DataSource = masterResultData.Tbl0021Data;
-            CmbAllocation.DisplayMember = "Allocation";
-            CmbAllocation.ValueMember = "id";
+            BindMasterList(CmbAllocation, masterResultData.Tbl0021Data, tbl0021Data,
+                row => row.Id, "Allocation");
             //資産管理対象区分
             Tbl0019Data tbl0019Data = new Tbl0019Data();
             tbl0019Data.Id = "-1";
             tbl0019Data.EquipmentType = string.Empty;
-            masterResultData.Tbl0019Data.Insert(0, tbl0019Data);
-            CmbEquipmentType.DataSource = null;
-            CmbEquipmentType.Items.Clear();
-            CmbEquipmentType.DataSource = masterResultData.Tbl0019Data;
-            CmbEquipmentType.DisplayMember = "EquipmentType";
-            CmbEquipmentType.ValueMember = "id";
+            BindMasterList(CmbEquipmentType, masterResultData.Tbl0019Data, tbl0019Data,
+                row => row.Id, "EquipmentType");
             //用途区分
             Tbl0018Data tbl0018Data = new Tbl0018Data();
             tbl0018Data.Id = "-1";
             tbl0018Data.UseType = string.Empty;
-            masterResultData.Tbl0018Data.Insert(0, tbl0018Data);
-            CmbUseType.DataSource = null;
-            CmbUseType.Items.Clear();
-            CmbUseType.DataSource = masterResultData.Tbl0018Data;
-            CmbUseType.DisplayMember = "UseType";
-            CmbUseType.ValueMember = "id";
+            BindMasterList(CmbUseType, masterResultData.Tbl0018Data, tbl0018Data,
+                row => row.Id, "UseType");
             //届出区分
             Tbl0017Data tbl0017Data = new Tbl0017Data();
             tbl0017Data.Id = "-1";
             tbl0017Data.IntroductoryForm = string.Empty;
-            masterResultData.Tbl0017Data.Insert(0, tbl0017Data);
-            CmbIntroductoryType.DataSource = null;
-            CmbIntroductoryType.Items.Clear();
-            CmbIntroductoryType.DataSource = masterResultData.Tbl0017Data;
-            CmbIntroductoryType.DisplayMember = "IntroductoryForm";
-            CmbIntroductoryType.ValueMember = "id";
+            BindMasterList(CmbIntroductoryType, masterResultData.Tbl0017Data, tbl0017Data,
+                row => row.Id, "IntroductoryForm");
 
            // Same blank-row and rebind steps, here for the device comment list.
            Tbl0031Data tbl0031Data = new Tbl0031Data();
            tbl0031Data.Id = "-1";
            tbl0031Data.DeviceComment = string.Empty;
-           masterResultData.Tbl0031Data.Insert(0, tbl0031Data);
-           CmbDeviceComment.DataSource = null;
-           CmbDeviceComment.Items.Clear();
-           CmbDeviceComment.DataSource = masterResultData.Tbl0031Data;
-           CmbDeviceComment.DisplayMember = "DeviceComment";
-           CmbDeviceComment.ValueMember = "id";
+           BindMasterList(CmbDeviceComment, masterResultData.Tbl0031Data, tbl0031Data,
+               row => row.Id, "DeviceComment");
            //メインセグメント
            Tbl0032Data tbl0032Data = new Tbl0032Data();
            tbl0032Data.Id = "-1";
            tbl0032Data.MainSegment = string.Empty;
-           masterResultData.Tbl0032Data.Insert(0, tbl0032Data);
-           CmbSegment.DataSource = null;
-           CmbSegment.Items.Clear();
-           CmbSegment.DataSource = masterResultData.Tbl0032Data;
-           CmbSegment.DisplayMember = "MainSegment";
-           CmbSegment.ValueMember = "id";
+           BindMasterList(CmbSegment, masterResultData.Tbl0032Data, tbl0032Data,
+               row => row.Id, "MainSegment");
            //適用OS
            Tbl0033Data tbl0033Data = new Tbl0033Data();
            tbl0033Data.Id = "-1";
            tbl0033Data.ApplyOS = string.Empty;
-           masterResultData.Tbl0033Data.Insert(0, tbl0033Data);
-           CmbApplyOS.DataSource = null;
-           CmbApplyOS.Items.Clear();
-           CmbApplyOS.DataSource = masterResultData.Tbl0033Data;
-           CmbApplyOS.DisplayMember = "ApplyOS";
-           CmbApplyOS.ValueMember = "id";
+           BindMasterList(CmbApplyOS, masterResultData.Tbl0033Data, tbl0033Data,
+               row => row.Id, "ApplyOS");
 
             #endregion マスタデータのセット
 
           // Reached only if every list was bound, since an exception earlier skips this end log.
           Com.SysLog.MethodEndLog();
+        }
+
+        /// <summary>
+        /// Binds one combo box to its master list, adding the blank row at the top only when the
+        /// list does not start with it yet, and selects again the row that was selected before.
+        /// </summary>
+        private static void BindMasterList<T>(ComboBox comboBox, IList<T> rows, T blankRow,
+            Func<T, string> getId, string displayMember)
+        {
+            // Read before unbinding, which clears the selection. SelectedItem is the row object the
+            // combo box holds, so it is right even if the caller has refilled the list in place.
+            object selectedItem = comboBox.SelectedItem;
+            string selectedId = selectedItem is T ? getId((T)selectedItem) : null;
+
+            // Unbinding first is required because WinForms throws if Items is changed while a
+            // DataSource is set; Items.Clear then removes anything added by hand before the list
+            // is bound again.
+            comboBox.DataSource = null;
+            comboBox.Items.Clear();
+
+            if (rows.Count == 0 || getId(rows[0]) != getId(blankRow))
+            {
+                rows.Insert(0, blankRow);
+            }
+
+            comboBox.DataSource = rows;
+            comboBox.DisplayMember = displayMember;
+            comboBox.ValueMember = "id";
+
+            // Null means no master row was selected, as on the first call; the selection is then
+            // left where binding puts it.
+            if (selectedId != null)
+            {
+                comboBox.SelectedIndex = FindRowIndex(rows, selectedId, getId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given Id, or 0, the blank row, if there is none.
+        /// </summary>
+        private static int FindRowIndex<T>(IList<T> rows, string id, Func<T, string> getId)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (getId(rows[i]) == id)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void BtnSearch_Click(object sender, EventArgs e)
